Several computed values on a custom field go stale in anything bound to it. When a new field becomes a saved one, listeners hear that Delete is available but not that Archive is. Changing the label or the type does not announce the new display text, and the stored name, column attribute, column type, lookup table and not-archived state also change silently. Every setter should announce each of these values it alters, so open grids and lists stay correct without a reload. Values, existing notices and the fallback behaviour of PropertyName must stay as they are.

The class is built on the idea that a setter announces its own property and whatever is computed from it. IsNew already does this for ShowDeleteCommand, and IsActive does it for IsArchived and ShowArchiveCommand. The trouble is that the set of announced values is incomplete, so a reader that refreshes only on notice keeps an old value while the object itself already returns the new one.

The clearest case is IsNew. ShowArchiveCommand is NotArchived && !IsNew, and ShowDeleteCommand is !IsNew, so both depend on the same flag. Take an active field whose IsNew goes from true to false. Both values turn from false to true, but the present setter raises only IsNew and ShowDeleteCommand. A grid that follows the notices can therefore offer Delete and still hide Archive. With the new line, ShowArchiveCommand is raised third and the two stay in step.

The display text has the same weakness from two sides. DisplayValue is composed of the label, the type's name in brackets and an optional "Deleted". With the label "Due" and a type shown as "Date" it reads "Due [Date]  ". If a saved field is relabelled "Due By", the value becomes "Due By [Date]  ", yet today the only notice is for DisplayName. Afterwards DisplayName is followed by DisplayValue. Changing the type has the same gap, since that setter raises CustomType and DisplayName but not the composed text.

Name is quieter still, because its setter only stores the value. While IsNew is true, each label assignment regenerates Name, and Attribute is built from Name and DbType on every read. So for a new field one label change alters four readable values and announces one. I want the Name setter to announce Name and Attribute itself, which covers both a direct assignment and the one made from the DisplayName setter.

The type setter needs DbType and Attribute as well. DbType is read straight from the chosen type, and Attribute takes DbType as an argument. Filter forms elsewhere in the program build their record sources from a column's Attribute, so it is a value that matters outside this class, even if those particular reads probably happen on demand and not through a notice.

The lookup trio is the remaining group. Setting LookupTableName or LookupTableSchema replaces the LookupTable instance but announces only the string. Setting LookupTable overwrites both strings but announces only the table. Suppose the schema is "Assets" and the name goes from "Material" to "Finish": LookupTable is now a different object describing "Finish", and a listener that holds the earlier one is never told. In the new form the name notice is followed by one for LookupTable, and assigning a whole table is followed by notices for both strings.

I considered having the LookupTable setter simply go through the two string setters, since that would produce their notices for free. It would also rebuild the table twice and discard the instance the caller handed in, along with whatever flags that instance carries, because the rebuild forces IncludeSettingsTable and IncludeCustomFieldsTable to false. Keeping the direct field writes and raising the notices explicitly preserves the caller's object. It also means that all three fields agree before any listener runs, whereas two separate string assignments necessarily pass through a half-updated pair.

The two string setters carry the same long construction expression. As I am touching both anyway, I move it into one small private method so that they cannot drift apart. The method only rebuilds; raising stays in the setters, where the order is easy to read: the property that was assigned first, then the derived one.

Another option is to raise a single notice with an empty property name, which many binding systems take to mean that everything changed. I do not want that here. How the base class and its listeners treat an empty name would have to be checked, and it would make a grid reread every property on each keystroke in the label. Named notices match what the file already does.

PropertyName deserves a deliberate exception. It falls back to a safe form of the label when it is empty, so it looks like another derived value, but its getter stores the first non-empty result it computes. If the label setter announced it, a bound reader could fetch it when the label is only "D" and freeze the fallback there. That would turn a notification fix into a change of data, so I leave it out and say why beside the label's notices.

IsActive needs just one more name. NotArchived mirrors the flag in the same way that IsArchived is its opposite, and only the latter is raised today. I place the new notice right after IsArchived. The existing notices keep their relative order, including the DisplayName one, which I do not remove even though the label does not change there; something may depend on it.

The main risk is a listener that reacts to any notice at all, for instance by marking the field as modified. Such a listener would already fire on the assigned property in nearly every case, so extra names should add repetition and not a new outcome. The exception is a bare assignment to Name, which is silent today and will now be heard, probably including while a stored field is being loaded. Most of the other setters already raise notices under the same circumstances, but handlers attached to custom fields should be checked for this.

A null type is the other edge. DbType and DisplayValue both dereference the type, so they cannot be read after null is assigned, and that is true before and after. What differs is that a listener refreshing DisplayValue on notice would meet the failure immediately. I do not add a guard, because swallowing the notice would hide an invalid state and leave an old text on display.

A test should subscribe to the change event, clear it after construction and record names in order. For a saved active field, relabelling should give DisplayName then DisplayValue, with no Name; for a new one, Name and Attribute come first. Clearing IsNew should include ShowArchiveCommand, and toggling IsActive should include NotArchived. For the lookup group, the test should read all three properties inside the handler during a LookupTable assignment, confirm that they agree, and confirm that the table read back is the same instance that was assigned. A final check that relabelling never raises PropertyName protects the exception.

@@ -115,7 +115,8 @@
         [Browsable(false)] public bool ShowDeleteCommand => !IsNew;
 
         /// <summary>
-        /// True only for a saved field that is still active.
+        /// True only for a saved field that is still active. NotArchived mirrors IsActive, so the
+        /// IsActive and IsNew setters both raise a change notice for this value.
         /// </summary>
         [Browsable(false)] public bool ShowArchiveCommand => NotArchived && !IsNew;
         [Browsable(false)]
@@ -143,8 +144,8 @@
         public ObservableCollection<CustomColumnValidation> Validations { get; set; } = new ObservableCollection<CustomColumnValidation>();
 
         /// <summary>
-        /// The stored column identifier; the DisplayName setter rewrites it while IsNew, and its
-        /// own setter raises no change notice.
+        /// The stored column identifier; the DisplayName setter rewrites it while IsNew, through
+        /// the Name setter, so that the change notices for Name and Attribute are raised then too.
         /// </summary>
         private string _Name = "";
 
@@ -156,12 +157,18 @@
         public string Name
         {
             get { return _Name; }
-            set { _Name = value; }
+            set
+            {
+                _Name = value;
+                OnPropertyChanged(nameof(Name));
+                // The column attribute carries the name, so it changes along with it.
+                OnPropertyChanged(nameof(Attribute));
+            }
         }
 
         /// <summary>
         /// A new ColumnAttribute is built on each read from Name and the current DbType, always
-        /// with precision 19 and scale 4.
+        /// with precision 19 and scale 4. The Name and CustomType setters raise its change notice.
         /// </summary>
         [Browsable(false)]
         public ColumnAttribute Attribute => new ColumnAttribute(Name, DbType) { Precision = 19, Scale = 4 };
@@ -191,6 +198,10 @@
                     Name = (safeName.Length > 32 ? safeName.Substring(0, 32) : safeName) + DateTime.Now.Ticks;
                 }
                 OnPropertyChanged(nameof(DisplayName));
+                // DisplayValue starts with the label. PropertyName is left out on purpose: its
+                // getter keeps the first non-empty fallback it computes, so a listener reading it
+                // while the label is still being typed would fix it at an unfinished label.
+                OnPropertyChanged(nameof(DisplayValue));
             }
         }
 
@@ -258,6 +269,7 @@
                 _IsActive = value;
                 OnPropertyChanged(nameof(IsActive));
                 OnPropertyChanged(nameof(IsArchived));
+                OnPropertyChanged(nameof(NotArchived));
                 OnPropertyChanged(nameof(ShowArchiveCommand));
                 OnPropertyChanged(nameof(DisplayName));
             }
@@ -306,10 +318,9 @@
             set
             {
                 _LookupTableSchema = value;
-                // Rebuilt from both backing names so the table reflects the latest name and schema
-                // pair; it is marked to include neither the settings nor the custom fields table.
-                _LookupTable = new Common.DB.PCL.TableAttribute(_LookupTableName, _LookupTableSchema) { IncludeSettingsTable = false, IncludeCustomFieldsTable = false };
+                RebuildLookupTable();
                 OnPropertyChanged(nameof(LookupTableSchema));
+                OnPropertyChanged(nameof(LookupTable));
             }
         }
 
@@ -322,8 +333,9 @@
             set
             {
                 _LookupTableName = value;
-                _LookupTable = new Common.DB.PCL.TableAttribute(_LookupTableName, _LookupTableSchema) { IncludeSettingsTable = false, IncludeCustomFieldsTable = false };
+                RebuildLookupTable();
                 OnPropertyChanged(nameof(LookupTableName));
+                OnPropertyChanged(nameof(LookupTable));
             }
         }
 
@@ -332,18 +344,37 @@
         {
             get { return _LookupTable; }
             // Copies the name and schema straight into the backing fields, bypassing their
-            // setters, so no change notice is raised for LookupTableName or LookupTableSchema and
-            // the given instance is kept as is. value must not be null, since its Name is read.
+            // setters, so the given instance is kept as is instead of being rebuilt. The notices
+            // for all three properties are raised only once the three fields agree. value must
+            // not be null, since its Name is read.
             set
             {
                 _LookupTable = value;
                 _LookupTableName = value.Name;
                 _LookupTableSchema = value.Schema;
                 OnPropertyChanged(nameof(LookupTable));
-            }
-        }
-
-
+                OnPropertyChanged(nameof(LookupTableName));
+                OnPropertyChanged(nameof(LookupTableSchema));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the table from both backing names so it reflects the latest name and schema
+        /// pair; it is marked to include neither the settings nor the custom fields table. The
+        /// calling setter raises the change notices.
+        /// </summary>
+        private void RebuildLookupTable()
+        {
+            _LookupTable = new Common.DB.PCL.TableAttribute(_LookupTableName, _LookupTableSchema)
+            {
+                IncludeSettingsTable = false,
+                IncludeCustomFieldsTable = false
+            };
+        }
+
+        /// <summary>
+        /// Read from the chosen CustomType, whose setter raises the change notice for it.
+        /// </summary>
         [Browsable(false)]
         public SqlDbType DbType { get { return _CustomType.DbType; } }
 
@@ -366,6 +397,11 @@
                 _CustomType = value;
                 OnPropertyChanged(nameof(CustomType));
                 OnPropertyChanged(nameof(DisplayName));
+                // The type also decides the column type, the column attribute built from it and
+                // the bracketed part of the display text.
+                OnPropertyChanged(nameof(DbType));
+                OnPropertyChanged(nameof(Attribute));
+                OnPropertyChanged(nameof(DisplayValue));
             }
         }
 
@@ -387,6 +423,8 @@
                 _IsNew = value;
                 OnPropertyChanged(nameof(IsNew));
                 OnPropertyChanged(nameof(ShowDeleteCommand));
+                // Archiving, like deleting, is offered only once the field is no longer new.
+                OnPropertyChanged(nameof(ShowArchiveCommand));
             }
         }
 
@@ -418,7 +456,8 @@
                 string result = "";
                 // With DisplayName "Due" and a type whose DisplayName is "Date", this yields "Due
                 // [Date]  " and, once deleted, "Due [Date]  Deleted"; the two spaces are present
-                // either way.
+                // either way. The DisplayName, CustomType and IsDeleted setters each raise a
+                // change notice for this text.
                 result = DisplayName + " [" + CustomType.DisplayName + "]  " + (IsDeleted ? "Deleted" : "");
                 return result;
             }
